A new customer's requested food is drawn at random from all six kinds, so two or three waiting customers often ask for the same food. Each arriving customer should ask for a food no waiting customer has requested yet, so orders stay varied.

When a customer is created, `GetLikeFood` returns `(Panel.eType)Random.Range(0, 6)`, which is one of foods 0 to 5. It does not look at who is already waiting. The field holds up to three customers, going by the slots `GetCustomerID` hands out, so duplicate requests are common. If the waiting customers want foods 2 and 4, the newcomer today picks 2 or 4 with probability 2/6. The field's feel logic uses `c.request_food` per customer, so a repeat is one less distinct target for the player.

I give `GetLikeFood` the field and build a candidate list. It holds every food from 0 to 5 that no entry in `_field.customer_list` has as its `request_food`, and I draw uniformly from it. In the example above the newcomer now picks from {0, 1, 3, 5}. With nobody waiting, all six foods remain and the behaviour matches today's. I could instead draw repeatedly until I get an unused food, but a retry loop has no fixed bound and is harder to reason about. Filtering first keeps exactly one `Random.Range` call per customer.

The creation code takes the customer slot before the new character joins `customer_list`, and the food is chosen at the same point. So the newcomer never sees its own request. I read each list entry with `as CharacterPuzzle` and skip anything that is not one, because `customer_id` comes from the base class and the list's element type is probably `Character`. At most three customers wait, so at most three foods are excluded and the candidate list never empties in practice. Still, if every food were taken, I fall back to the old unrestricted draw rather than indexing an empty list.

The only call site is inside `CreatePuzzleCustomer`, and the method is private, so no outside signature changes. A test should fill `customer_list` with customers requesting a set of foods and check over many draws that the result is never in that set. It should also check that an empty list still yields values across all of 0 to 5.

@@ -81,7 +81,7 @@
 		// waiting customer.
 		character.customer_id = GetCustomerID(_field);
 		character.mode = eMode.IN;
-		character.request_food = GetLikeFood();
+		character.request_food = GetLikeFood(_field);
 		Clothes.Set clothes = CreateCustomerClothes(character.type);
 		character.name = Converter.CharacterStr(character.type) + "_" + character.id;
 		character.usage = Usage.Character;
@@ -114,10 +114,28 @@
 		return val;
 	}
 
-	static Panel.eType GetLikeFood() {
+	static Panel.eType GetLikeFood(FieldPuzzle _field) {
 		// The int overload excludes the maximum, so the food is 0 to 5.
-		Panel.eType like_food = (Panel.eType)(UnityEngine.Random.Range(0, 6));
-		return like_food;
+		// Foods already requested by waiting customers are skipped while any other remains.
+		List<Panel.eType> candidates = new List<Panel.eType>();
+		for( int i=0; i<6; i++ ) {
+			Panel.eType food = (Panel.eType)i;
+			bool used = false;
+			for( int j=0; j<_field.customer_list.Count; j++ ) {
+				CharacterPuzzle other = _field.customer_list[j] as CharacterPuzzle;
+				if( other != null && other.request_food == food ) {
+					used = true;
+					break;
+				}
+			}
+			if( used == false ) {
+				candidates.Add(food);
+			}
+		}
+		if( candidates.Count == 0 ) {
+			return (Panel.eType)(UnityEngine.Random.Range(0, 6));
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	static Clothes.Set CreateCustomerClothes(Character.Type type) {
